Splitting the free rectangle gives wrong strips whenever the occupied rectangle is not fully inside it. If the occupied rectangle sticks out past an edge, a strip is reported on that side although nothing is free there, and it can lie outside the free rectangle. Layout could then place shapes in space that does not exist.

Only space inside the free rectangle should be reported. If the occupied rectangle is unset or entirely outside, the free rectangle should come back whole. If no free rectangle is set, the result should be empty instead of an exception. Results for a contained occupied rectangle must stay the same, including their order.

RecalculEmptySpaces measures four gaps between the edges of Bounds and the edges of EmptySpace, and turns each gap into a strip. Each gap goes through Math.Abs and then through Math.Max with a floor of 0.01, and a strip is added when its extent exceeds 0.01. Math.Abs is the cause of the problem. The sign of the difference says whether there is free space on that side or whether Bounds has passed the edge, and the absolute value throws that information away. An overhang of 20 therefore looks exactly like a free gap of 20.

Take EmptySpace (0,0,100,80) and Bounds (80,0,40,20). Bounds.Right is 120 and EmptySpace.Right is 100, so the present code adds a right strip (120,0,20,80), which lies completely outside the free rectangle. It also adds bottom (0,20,100,60) and left (0,0,80,80), which are correct. With a signed gap, the right side gives -20 and is dropped, and the result is just the bottom and left strips. An overhang on the left fails in another way: Bounds (-10,0,30,20) yields a left strip (0,0,10,80), whose top 20 units are occupied.

Keeping the sign is enough for partial overlap, but not when the rectangles are apart. With the same free rectangle and Bounds (150,0,20,20), the signed left gap is 150, so a left strip (0,0,150,80) would still reach past the free rectangle's right edge. The correct answer there is the free rectangle itself, because nothing has been taken from it. I handle this case before any gap is measured, and the result becomes the single rectangle (0,0,100,80).

Rect.IntersectsWith suits that check because it treats rectangles that merely share an edge as intersecting. A zero-width Bounds lying on the free rectangle's right edge therefore still goes through the normal split and gives the same strips as today. IntersectsWith is also false when either rectangle is Rect.Empty, so an unset Bounds takes the same path and returns the whole free rectangle. Today an unset Bounds produces strips with infinite extents, because the edges of Rect.Empty are infinite.

An unset EmptySpace needs its own check first, otherwise the method would add Rect.Empty to the list as if it were usable space. At present this case fails with an ArgumentException, because the height of Rect.Empty is negative infinity and the Rect constructor rejects negative sizes. Both rectangles start as Rect.Empty, so this is an ordinary initial state of the object, and an empty list describes it accurately: there is no free space to split.

I considered clipping Bounds with Rect.Intersect and leaving the arithmetic alone. That would also remove the overhang, but Rect stores a width instead of a right edge, so clipping can recompute Right with a tiny rounding difference even when Bounds is already inside. Comparing the original edges avoids this. For a contained rectangle every signed difference is zero or positive, so it equals its absolute value, and the strips come out with exactly the same numbers as before.

Each Rect now has to be constructed after its gap has been tested, since a negative width or height would make the constructor throw. This also makes the Math.Max floor unnecessary, because its only effect was to replace tiny gaps with 0.01, which the strict comparison then rejected. I keep that strict comparison and give the value 0.01 a name, since all four sides use it. The order right, bottom, left, top stays, and so does the absence of any check on the other dimension of a strip.

MinimalArea sets Bounds and EmptySpace and then calls this method in two places. One of them passes a rectangle named overlapArea, which is probably already the intersection, so I expect no difference there. The other passes actBound, and it still has to be checked whether that can be larger than the space chosen for it. If it can, that caller stops receiving the false strips, which is the purpose of the change. The signature and the ArrayList of Rect values are unchanged.

Tests should pin down the contained case first: EmptySpace (0,0,100,80) with Bounds (0,0,30,20) gives right (30,0,70,80) and then bottom (0,20,100,60). After that they should cover an overhang on each side, a Bounds that covers the whole free rectangle and gives no strips, a Bounds entirely outside, a Bounds that only touches an edge, and each rectangle left unset. A gap of exactly 0.01 must still be dropped; using 0 as the other edge avoids rounding in that test.

@@ -1,7 +1,8 @@
 /*
  * Pairs an occupied rectangle with the free rectangle around it. It splits the free rectangle into
  * the strips left on each side of the occupied one. Both rectangles start as Rect.Empty and are
- * set through the properties.
+ * set through the properties. The occupied rectangle may reach past the free one or miss it; the
+ * strips always stay inside the free rectangle.
  */
 namespace IxvoTran.Diagramming.Wpf.Layout
 {
@@ -14,6 +15,11 @@
     /// </summary>
     internal class Obstacle
     {
+        /// <summary>
+        /// A side yields a strip only when the gap on that side is larger than this.
+        /// </summary>
+        private const double MinGap = 0.01;
+
         private Rect obstacle;
         private Rect emptySpace;
 
@@ -26,7 +32,10 @@
         /// <summary>
         /// Recalculate not occupied place with new obstacle position or dimentions for future use.
         /// </summary>
-        /// <returns>Array of new Rect</returns>
+        /// <returns>
+        /// Array of new Rect, all inside EmptySpace. It holds EmptySpace itself when Bounds is unset
+        /// or lies outside it, and nothing when EmptySpace is unset.
+        /// </returns>
         public ArrayList RecalculEmptySpaces()
         {
             // Strips are added in the order right, bottom, left, top. Right and left span the full
@@ -34,30 +43,44 @@
             // at the corners.
             ArrayList af = new ArrayList();
 
-            // Each extent is the absolute gap with a floor of 0.01, and a strip is kept only when
-            // it exceeds 0.01, so gaps of 0.01 or less are dropped. Free (0,0,100,80) with
-            // occupied (0,0,30,20) yields right (30,0,70,80) and bottom (0,20,100,60); left and
-            // top are dropped.
-            Rect right = new Rect(this.Bounds.Right, this.EmptySpace.Y, Math.Max(0.01, Math.Abs(this.EmptySpace.Right - this.Bounds.Right)), this.EmptySpace.Height);
+            // Without a free rectangle there is nothing to split.
+            if (this.EmptySpace.IsEmpty)
+                return af;
 
-            if (right.Width > 0.01)
-                af.Add(right);
+            // An unset occupied rectangle, or one outside the free rectangle, takes nothing from it.
+            // Rectangles that only touch count as intersecting and are split below.
+            if (!this.EmptySpace.IntersectsWith(this.Bounds))
+            {
+                af.Add(this.EmptySpace);
+                return af;
+            }
 
-            Rect bottom = new Rect(this.EmptySpace.X, this.Bounds.Bottom, this.EmptySpace.Width, Math.Max(0.01, Math.Abs(this.EmptySpace.Bottom - this.Bounds.Bottom)));
-            if (bottom.Height > 0.01)
-                af.Add(bottom);
+            // Each gap is signed: it is negative where the occupied rectangle reaches past the free
+            // one, and that side has no strip. Gaps of MinGap or less are dropped too. Free
+            // (0,0,100,80) with occupied (0,0,30,20) yields right (30,0,70,80) and bottom
+            // (0,20,100,60); left and top are dropped.
+            double rightGap = this.EmptySpace.Right - this.Bounds.Right;
+            if (rightGap > MinGap)
+                af.Add(new Rect(this.Bounds.Right, this.EmptySpace.Y, rightGap, this.EmptySpace.Height));
 
-            Rect left = new Rect(this.EmptySpace.X, this.EmptySpace.Y, Math.Max(0.01, Math.Abs(this.Bounds.Left - this.EmptySpace.X)), this.EmptySpace.Height);
-            if (left.Width > 0.01)
-                af.Add(left);
+            double bottomGap = this.EmptySpace.Bottom - this.Bounds.Bottom;
+            if (bottomGap > MinGap)
+                af.Add(new Rect(this.EmptySpace.X, this.Bounds.Bottom, this.EmptySpace.Width, bottomGap));
 
-            Rect top = new Rect(this.EmptySpace.X, this.EmptySpace.Y, this.EmptySpace.Width, Math.Max(0.01, Math.Abs(this.Bounds.Top - this.EmptySpace.Y)));
-            if (top.Height > 0.01)
-                af.Add(top);
+            double leftGap = this.Bounds.Left - this.EmptySpace.X;
+            if (leftGap > MinGap)
+                af.Add(new Rect(this.EmptySpace.X, this.EmptySpace.Y, leftGap, this.EmptySpace.Height));
+
+            double topGap = this.Bounds.Top - this.EmptySpace.Y;
+            if (topGap > MinGap)
+                af.Add(new Rect(this.EmptySpace.X, this.EmptySpace.Y, this.EmptySpace.Width, topGap));
 
             return af;
         }
 
+        /// <summary>
+        /// Occupied rectangle. It does not have to lie inside EmptySpace.
+        /// </summary>
         public Rect Bounds
         {
             get
